The run's camera is created with nothing but a position, so it keeps the engine's default perspective projection. How much of the field it shows across depends on the phone's aspect ratio. On tall portrait screens the side walls, and even the strip near them where balls bounce, fall outside the view. A 2D brick field should always be seen whole. The camera should show the full width between the walls' outer faces and the full height from the top wall down to the dead zone, whatever the aspect ratio. Where this costs extra room, it should go on the other axis.

Build creates "Main Camera" with a bare Camera component, tags it, and moves it to z -10. Nothing sets the projection, so it is probably the engine's default perspective camera with a 60-degree vertical field of view. At a distance of 10 that shows about 10·tan 30° ≈ 5.77 units above and below centre. The visible half width is that number times the aspect ratio, and nothing in the scene accounts for that. The field itself is fixed: Field places 0.6-thick walls at x ±3.1, so their outer faces lie at ±3.4 and their inner edges at ±2.8. The top wall sits at y 4.5 and the dead zone at y -6 with height 1.

Take a 9:16 portrait screen. Today the half width is 5.77 × 0.5625 ≈ 3.25, so the outer faces of both walls are cut off. On a 9:19.5 screen it is 5.77 × 0.4615 ≈ 2.66, which is less than the 2.8 inner edge. A ball rolling along either wall is then partly out of view. On a 3:4 tablet it is about 4.33, and the whole field fits with space to spare. What the player sees depends on the device.

For a flat 2D field the right projection is orthographic. There, orthographicSize is exactly half the visible height, and the visible half width is that size times the aspect. I can then choose the size as the larger of two needs: the half height the field requires, and the half width divided by the aspect. One rule covers narrow and wide screens. Another option would be to keep perspective and push the camera back along z on narrow screens. That ties the framing to a distance-and-angle calculation for no gain, and the comment about looking along +z from z -10 would then be wrong. With orthographic projection the camera stays at z -10 looking along +z, so that comment stays true.

The framing numbers must come from the same values that place the walls. Otherwise moving a wall would silently break the fit. So I pull the wall x, wall thickness, top wall y, dead zone y and dead zone height into constants beside BallLayer. Field's Box calls for the walls and dead zone then use these constants. They produce the same colliders as the current literals, and the existing comments about ±3.1, 0.6 and y -6.5 to -5.5 stay accurate. The half width is WallX + WallThickness/2 = 3.4. The half height is the larger of the top wall's outer face, 4.5 + 0.3 = 4.8, and the dead zone's upper edge, -(-6 + 0.5) = 5.5. So it is 5.5, and the bar at -3.8 and the entry into the dead zone stay in view. The 12-high side walls and the 7-wide top wall keep their literals. They only need to overhang the view, and tying them to the fit would change nothing.

With the new lines a 9:16 screen gets size max(5.5, 3.4 / 0.5625) ≈ 6.04. The walls are fully shown, and the extra room goes to the top and bottom. On 9:19.5 the size is about 7.37. On 3:4, 3.4 / 0.75 ≈ 4.53 is below 5.5, so the size is 5.5 and the extra room goes to the sides. Landscape screens behave like the tablet.

One edge case is a camera whose aspect is not yet meaningful. This can probably happen when the scene is built without a real screen, as in the menu tests that load GameScene. A zero or negative aspect would divide badly. In that case I treat the aspect as 1, which gives size 5.5 and never fails. The aspect is read once at build time. Rotating the device mid-run would not refit the camera, but the game is portrait-only, so this is acceptable for now.

The fitting lives in a small helper next to Box and Bar. Build calls it right after positioning the camera, before any other builder runs. GameManager.mainCamera still receives the same transform. A test should build the scene and check that the main camera is orthographic. It should also check that for a tall aspect the visible half width reaches at least 3.4, and that the visible half height is never below 5.5.

@@ -22,6 +22,9 @@
         // With an identity rotation the camera looks along +z, so at z -10 it sees the field built
         // at z 0.
         cam.transform.position = new Vector3(0f, 0f, -10f);
+        // The camera is orthographic and sized so the whole field fits whatever the screen's
+        // aspect ratio.
+        FitCamera(cam.GetComponent<Camera>());
 
         GameManager gm = Obj("GameManager", null, typeof(GameManager), typeof(LineRenderer)).GetComponent<GameManager>();
         gm.mainCamera = cam.transform;
@@ -51,14 +54,14 @@
         gm.stageLoops = new[] { Obj("StageLoop", null, typeof(StageLoop)).GetComponent<StageLoop>() };
         gm.backTree = Obj("BackTree", null, typeof(BackTree)).GetComponent<BackTree>();
         // The walls are 0.6 thick at x ±3.1, so the field's inner edges lie at x ±2.8.
-        Box("LeftWall", null, -3.1f, 0f, 0.6f, 12f);
-        Box("RightWall", null, 3.1f, 0f, 0.6f, 12f);
+        Box("LeftWall", null, -WallX, 0f, WallThickness, 12f);
+        Box("RightWall", null, WallX, 0f, WallThickness, 12f);
         // The top wall's lower face is at y 4.2 (4.5 less half of 0.6); its tag is the only thing
         // here that sets it apart from the side walls.
-        Box("TopWall", null, 0f, 4.5f, 7f, 0.6f).tag = "TopWall";
+        Box("TopWall", null, 0f, TopWallY, 7f, WallThickness).tag = "TopWall";
         // The dead zone spans y -6.5 to -5.5 across the 7-wide field, below the bar at y -3.8; as
         // a trigger it lets balls enter and raises OnTriggerEnter2D for BallDeadZone.
-        BoxCollider2D deadZone = Box("BallDeadZone", null, 0f, -6f, 7f, 1f);
+        BoxCollider2D deadZone = Box("BallDeadZone", null, 0f, DeadZoneY, 7f, DeadZoneHeight);
         deadZone.isTrigger = true;
         deadZone.gameObject.AddComponent<BallDeadZone>();
         Physics2D.IgnoreLayerCollision(BallLayer, BallLayer);
@@ -87,6 +90,13 @@
     // Balls are kept on their own layer, which does not collide with itself (the project's layer settings).
     const int BallLayer = 8;
 
+    // The walls and dead zone, shared by Field and FitCamera so the camera framing follows them.
+    const float WallX = 3.1f;
+    const float WallThickness = 0.6f;
+    const float TopWallY = 4.5f;
+    const float DeadZoneY = -6f;
+    const float DeadZoneHeight = 1f;
+
     /// <summary>
     /// The position is local: with a null parent it is the world position, under the bar group it
     /// is relative to the group.
@@ -108,6 +118,21 @@
         box.isTrigger = true;
         box.gameObject.AddComponent<BrickBarCollision>();
         return box.gameObject;
+    }
+
+    /// <summary>
+    /// Keeps the walls' outer faces in view across the width, and the top wall and the dead
+    /// zone's upper edge in view vertically, whichever needs more room on this screen.
+    /// </summary>
+    static void FitCamera(Camera camera)
+    {
+        camera.orthographic = true;
+        float halfWidth = WallX + WallThickness / 2f;
+        float halfHeight = Mathf.Max(TopWallY + WallThickness / 2f, -(DeadZoneY + DeadZoneHeight / 2f));
+        // orthographicSize is half the visible height and the visible half width is that times
+        // the aspect, so a narrow screen needs a larger size; an unknown aspect counts as square.
+        float aspect = camera.aspect > 0f ? camera.aspect : 1f;
+        camera.orthographicSize = Mathf.Max(halfHeight, halfWidth / aspect);
     }
 
     // Every pool the scripts ask for, each an EZObjectPool child of the pool manager.
